When a mirror totem restores a remembered creature at a level other than the captured one, its health and damage come out wrong. The comparison with the captured values is meant to use the same state, but the creature already carries the strength of the totem's level by then. Multipliers left by an earlier restore can distort it as well. Measure the captured health and damage against the creature exactly as it was captured, and apply the totem's level and strength only afterwards. Restores at the captured level on a fresh body, stored records and ZDO keys must stay as they are.

The purpose of Restore is to rebuild a captured creature on a new body and then move it to the level and stars the totem asks for. The link between those two steps is a pair of ratios: captured life over recomputed maximum health, and captured damage over the recomputed damage factor. These ratios carry whatever the body cannot reproduce by itself, so they are only meaningful if the recomputed side describes the creature at the moment of capture.

The present code breaks that condition. Inside the block for a readable memory it writes StrengthKey as `Mathf.Max(1, o.Strength + one.Level - o.Level)`, which is the strength for the totem's level. It does this before it calls `CreatureLevels.Set` with `o.Level`, before `EnemyDifficulty.Ensure`, and before both ratios are taken. The body being measured therefore has the captured level, stars, rarity and mods, but the strength of a different level. The comment above the ratios says that they compare values "for the same state", and that is not true whenever `one.Level` differs from `o.Level`.

The numbers in the existing comment show it. With strength 5 captured at level 3 and a totem at level 6, the key holds 8 while the level is still 3. Suppose, purely for illustration, that the body computes 1000 health at strength 5 and 1600 at strength 8, and that the captured life is 1200. The present lines divide 1200 by 1600 and get 0.75. Measured at strength 5, the ratio is 1200 over 1000, which is 1.2.

The error then lands in the final result. The stored health multiplier is the ratio times the shard bonus, and `EnemyDifficulty.Ensure` recomputes with it afterwards. If the final body at level 6 and strength 8 also computes 1600 before the multiplier, then 0.75 brings it back to 1200. The creature gains nothing from the three extra levels. With 1.2 it reaches 1920, which is the new body plus the remembered advantage. A totem below the captured level errs the other way, because the baseline is too weak and the ratio too large.

How strongly strength weighs in maximum health and in the damage factor is decided in `EnemyDifficulty` and `CreatureLevels`, and that still has to be checked before I quote real figures. The fix does not depend on the exact curve. If strength affects either value at all, the ratio is skewed today, and if it affects neither, the new order gives the same result as the present one.

There is a second way for the baseline to be off, and it has the same cause. The multipliers `pt.mirror.hp` and `pt.mirror.dmg` are written at the end of a restore, and the comment after them says that the recomputation uses them. Nothing in the block for a readable memory puts them back to neutral before measuring. If a body is ever restored a second time, the multiplier from the first pass is part of the recomputed value.

For example, take a body that computes 1000 without a multiplier, a captured life of 1200 and no shard bonus. The first restore at the captured level stores 1.2. A second restore under the present lines measures about 1200, takes a ratio of 1, and stores 1, so the extra health disappears. With both multipliers set to 1 before measuring, the second pass again finds 1000 and stores 1.2. `MirrorFight` calls Restore with a creature, the memory value and the shard, and it probably does so once per body, so I treat this as the same flaw in the baseline rather than as the main symptom.

The smallest repair would be to write the captured strength first and overwrite it after the ratios, all within the one block. I prefer to make the phases explicit, because the mistake came from mixing them in one long list of writes. `Reapply` puts back only captured state, `Measure` takes the two ratios, and Restore applies the totem's strength, level and stars after that. With this split, a value from the totem cannot slip into the baseline unnoticed, since `Reapply` does not receive the totem at all.

Another option would be to keep the order and correct the ratio arithmetically for the strength difference. That would need the scaling formula from elsewhere to be repeated here, and the two would drift apart as soon as the balance changed. Measuring the real body in the right state needs no knowledge of the curve.

The strength offset is needed twice now, once at the captured level and once at the totem's level. I put it on `Original` as `StrengthAt`, so both phases use the same formula and the same floor of 1. At the captured level the offset cancels and the method returns the captured strength, or 1 if the record holds less. For strength 2 captured at level 3 and a totem at level 1, the sum is 0 and the floor gives 1, exactly as the present expression does.

Order matters inside the second phase too. `CreatureLevels.Set` or something it triggers may read the strength key, so the totem's strength is written before the totem's level, just as the captured strength is written before the captured level in `Reapply`. The remaining writes keep their present sequence: stage, seed, fusion, content strings, level, stars, rarity, mods, and then `EnemyDifficulty.Ensure`.

Several things stay fixed on purpose. When the totem's level equals the captured level on a fresh body, the strength written is the same number in both phases, so the ratios come out as they do now. The value of StrengthKey at the end of Restore is also the same as today for every level. A totem without a readable memory skips the whole block and therefore never touches the strength key here. The 0.01 floor on both divisors remains, and so does the shard percentage formula.

The key names and the record layout must not move either, because creatures and totems already saved in a world rely on them. The two multiplier keys are now written in two places, so I give them the constants `LifeKey` and `DamageKey` with the identical strings. Writing 1 to them is safe as a neutral value, because both are used as factors and a ratio of 1 without a shard bonus already stores exactly that. Totems placed before this change benefit at once, since the fault is in the replay and not in what was captured.

A test should restore one record at its own level, above it and below it, and compare the stored multipliers. With no shard they should be equal in all three cases, because the ratio describes the captured creature and not the totem. It should also check that strength 5 from level 3 ends as 8 at level 6, and that a second restore on the same body stores the same multipliers as the first. A last case with an unreadable memory should confirm that only the shard bonus decides the stored values. The header comment also needs to state the order, since that order is what the whole calculation rests on.

@@ -1,9 +1,11 @@
 /*
  * Turns a creature's combat state into a versioned Base64 record and later replays it onto a newly
  * summoned creature. Capture writes the fields in a fixed order, and Read must read them back in
- * exactly that order. Restore first reapplies the remembered state. It then measures how the
- * creature's recomputed health and damage compare with the captured values. Finally it applies the
- * totem's level and stars and stores those ratios, scaled by shard bonuses, in the creature's ZDO.
+ * exactly that order. Restore first reapplies the remembered state, at the captured level, stars
+ * and strength and with neutral mirror multipliers. It then measures how the creature's recomputed
+ * health and damage compare with the captured values. Only after that does it move the creature to
+ * the totem's level, strength and stars, and store those ratios, scaled by shard bonuses, in the
+ * creature's ZDO.
  */
 using System;
 using UnityEngine;
@@ -16,6 +18,10 @@
     {
         internal const string StageKey = "pt.mirror.source-stage";
         internal const string StrengthKey = "pt.mirror.strength";
+        // Factors on the creature's own health and damage, where 1 is neutral. Restore measures
+        // with both at 1 and writes the final values last.
+        private const string LifeKey = "pt.mirror.hp";
+        private const string DamageKey = "pt.mirror.dmg";
         /// <summary>
         /// Restore writes this only when the memory could be read, so HasRoll reports creatures
         /// rebuilt from a real record.
@@ -85,6 +91,12 @@
             catch (Exception e) when (e is FormatException or System.IO.IOException or ArgumentException) { return null; }
         }
 
+        /// <summary>
+        /// Rebuilds the remembered creature on the given body, then moves it to the totem's level
+        /// and stars. The order is fixed: captured state, measurement, totem. Anything of the
+        /// totem's that reaches the body before the measurement would distort the ratios. Without
+        /// a readable memory only the totem's roll and the shard bonuses apply.
+        /// </summary>
         public static void Restore(Character c, MirrorTotem.One one, MirrorShard.Mods shard)
         {
             ZDO zdo = c.m_nview.GetZDO();
@@ -96,38 +108,23 @@
             if (o != null)
             {
                 zdo.Set(Rolled, true);
-                zdo.Set(StageKey, (int)o.Stage);
-                EnemyDifficulty.SetEventStage(c, o.Stage);
-                // This keeps strength's offset from level. For example, strength 5 captured at
-                // level 3 and summoned at level 6 gives 5 + 6 - 3 = 8. The floor keeps the result
-                // at least 1.
-                zdo.Set(StrengthKey, Mathf.Max(1, o.Strength + one.Level - o.Level));
-                zdo.Set("pt.crar.seed", o.Seed);
-                zdo.Set("pt.crfuse", o.Fusion);
-                zdo.Set("pt.cx", o.Content);
-                zdo.Set("pt.cx.seen", o.Seen);
-                CreatureLevels.Set(c, o.Level, nat, c.IsBoss());
-                SetStars(c, o.Stars);
-                CreatureRarity.Set(c, o.Rarity);
-                RarityMods.Set(c, o.Mods);
-                EnemyDifficulty.Ensure(c);
-                // This compares captured values with what this creature now computes for the same
-                // state. For example, captured life 1200 against a recomputed 1000 gives 1.2. The
-                // 0.01 floor avoids dividing by zero.
-                ratio = o.Life / Mathf.Max(0.01f, c.GetMaxHealth());
-                dmg = o.Damage / Mathf.Max(0.01f, EnemyDifficulty.DamageFactor(c));
+                Reapply(c, o, nat);
+                Measure(c, o, out ratio, out dmg);
+                // Only now may strength follow the totem's level. It is written before the level, so
+                // that whatever the level change recomputes sees the matching strength.
+                zdo.Set(StrengthKey, o.StrengthAt(one.Level));
             }
 
             // The player's level and stars replace the captured ones, and the ratios taken above
-            // carry the original's extra strength onto the new body.
+            // carry what the original had beyond its level, strength and stars onto the new body.
             CreatureLevels.Set(c, one.Level, nat, c.IsBoss());
             SetStars(c, one.Stars);
             // What the player rolled beside the totem wins over the copy.
             if (o != null && one.Stars > o.Stars && !c.IsBoss()) CreatureRarity.Set(c, CreatureStars.Tier(one.Stars));
             // Shard bonuses are percentages, so a ratio of 1.2 with a shard life bonus of 50
             // stores 1.8.
-            zdo.Set("pt.mirror.hp", ratio * (1f + (shard != null ? shard.Life : 0f) / 100f));
-            zdo.Set("pt.mirror.dmg", dmg * (1f + (shard != null ? shard.Damage : 0f) / 100f));
+            zdo.Set(LifeKey, ratio * (1f + (shard != null ? shard.Life : 0f) / 100f));
+            zdo.Set(DamageKey, dmg * (1f + (shard != null ? shard.Damage : 0f) / 100f));
             // This recomputes with the stored multipliers before healing to the new maximum.
             EnemyDifficulty.Ensure(c);
             c.SetHealth(c.GetMaxHealth());
@@ -137,6 +134,42 @@
         }
 
         /// <summary>
+        /// Puts the creature back into the state it was captured in, so that Measure compares like
+        /// with like. It takes no totem, because nothing of the totem's roll belongs in here.
+        /// </summary>
+        private static void Reapply(Character c, Original o, int nat)
+        {
+            ZDO zdo = c.m_nview.GetZDO();
+            // Multipliers left by an earlier restore must not count towards the baseline.
+            zdo.Set(LifeKey, 1f);
+            zdo.Set(DamageKey, 1f);
+            zdo.Set(StageKey, (int)o.Stage);
+            EnemyDifficulty.SetEventStage(c, o.Stage);
+            // The captured level needs the captured strength, not the one the totem asks for.
+            zdo.Set(StrengthKey, o.StrengthAt(o.Level));
+            zdo.Set("pt.crar.seed", o.Seed);
+            zdo.Set("pt.crfuse", o.Fusion);
+            zdo.Set("pt.cx", o.Content);
+            zdo.Set("pt.cx.seen", o.Seen);
+            CreatureLevels.Set(c, o.Level, nat, c.IsBoss());
+            SetStars(c, o.Stars);
+            CreatureRarity.Set(c, o.Rarity);
+            RarityMods.Set(c, o.Mods);
+            EnemyDifficulty.Ensure(c);
+        }
+
+        /// <summary>
+        /// Compares captured values with what this creature now computes for the same state, so it
+        /// must run directly after Reapply. For example, captured life 1200 against a recomputed
+        /// 1000 gives 1.2. The 0.01 floor avoids dividing by zero.
+        /// </summary>
+        private static void Measure(Character c, Original o, out float life, out float damage)
+        {
+            life = o.Life / Mathf.Max(0.01f, c.GetMaxHealth());
+            damage = o.Damage / Mathf.Max(0.01f, EnemyDifficulty.DamageFactor(c));
+        }
+
+        /// <summary>
         /// Bosses record their stars under boss keys, while other creatures are flagged as manually
         /// set. The level is then set to stars plus one, only when it differs.
         /// </summary>
@@ -161,6 +194,12 @@
             public EnemyDifficulty.Stage Stage; public int Strength, Seed;
             public long Fusion;
             public float Ward; public bool RarityWard;
+
+            /// <summary>
+            /// Keeps strength's offset from level. For example, strength 5 captured at level 3 gives
+            /// 5 at level 3 and 5 + 6 - 3 = 8 at level 6. The floor keeps the result at least 1.
+            /// </summary>
+            public int StrengthAt(int level) => Mathf.Max(1, Strength + level - Level);
         }
     }
 }
